Error and log reports can only carry their content inline in the message body, so callers that want to ship a log file have to read the whole file into the body text themselves. Reports should be able to carry one or more files as attachments, and the existing callers should keep working unchanged. A missing attachment, or attachments too large for a mail server to accept, should come back as a plain false with a readable reason, in line with the method's promise never to throw. Open file handles must not outlive the send.

Right now `Wyslij` builds a `MailMessage` with one sender, one recipient from `AdresDocelowy`, a subject and a plain-text body, then hands it to an `SmtpClient`. Nothing else can go into the message. The only way to send log contents is as text in `Tresc`, which is how the log-sending path in the program works today: it passes whole log text as the body. That is awkward for anything beyond a few lines. It is also impossible for files the caller doesn't want to load into memory, or wants to keep intact for later analysis.

I want the class to carry a list of file paths, `Zalaczniki`, which starts empty. I also want a second constructor that takes them alongside the body and subject. The two-argument constructor stays exactly as it is. Every existing call, including the one that sends the crash report and the two that send logs, keeps producing the same message. The new constructor chains to the old one, so the assignment of `Tresc` and `Temat` lives in one place.

The method's contract says it never throws: bad input and send errors come back as false with `errorMessage` set. Attachments have to respect that. Rather than letting `new Attachment(path)` throw somewhere in the middle of building the message, I check the list up front, right after the existing empty-field validation. A null, blank or nonexistent path fails with "Nie znaleziono pliku załącznika: " followed by the path. While checking, I sum the file sizes. If the total exceeds a limit, the method returns false before any connection is made. SMTP servers commonly reject oversized messages, often only after the upload, and a 60-second timeout on a large upload would give a far less useful error. I put the limit in a constant next to the other mail settings, `MAKSROZMIARZALACZNIKOW`, at 10 MB. The message is built from the constant, so a 12 MB total gives "Łączny rozmiar załączników przekracza 10 MB." and false.

Checking up front doesn't remove every failure. A file can vanish between the check and the `Attachment` constructor, or be locked by a writer. Log files are probably appended to while the app runs, and opening them can fail for that reason. Those cases still land in the existing catch block and come back through `errorMessage`, so the promise holds either way.

`Attachment(string)` opens a file stream that stays open until the attachment or its message is disposed. Today `Przesylka` is never disposed, which is harmless for a text-only message. With files attached, though, it would keep log files open. That could block the app's own writers or later sends. So I add a finally block that disposes `Przesylka` and clears the field on every path out of the try, whether it succeeds or not. I considered wrapping the message in a using statement instead. That would mean restructuring the field, which the class keeps. A finally that leaves the field's role alone is the smaller move.

Both the validation loop and the attaching loop iterate over `Zalaczniki ?? new List<string>()`. The field is public and a caller could set it to null. A null list should mean "no attachments", not a NullReferenceException escaping a method that promises not to throw. Duplicated paths are simply attached twice. I don't see a reason to second-guess the caller there.

Example one uses the call `new WysylkaMaili("Treść", "LOGI KDS: X").Wyslij(out e)` with no attachments. Before and after, the message has the same sender, recipient, subject and body. The loops do nothing, the total size is 0, and the result depends only on the SMTP exchange. Example two sets `Zalaczniki` to a single path that doesn't exist. Under the present lines this cannot be expressed at all. Under the new lines the method returns false with the not-found text and never opens a connection. The existing test with an empty subject still fails on the first validation, before the attachment checks, and gets the same message as today.

Tests should cover four cases. A missing path returns false with the path in the message. Files totalling more than 10 MB return false with the size message. A null `Zalaczniki` behaves like an empty list. After a failed send with a real file attached, the file can be opened for writing again, which shows the handle was released. I also fix the summary comment on `Wyslij` to mention attachment failures, since it enumerates what comes back as false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 
@@ -12,18 +14,27 @@
         private const string ADRESATEMAILKONTO = "noreply@mail.example";
         private static string ADRESATEMAILHASLO => Environment.GetEnvironmentVariable("KDS_SMTP_HASLO"); // hasło konta z ustawienia KDS_SMTP_HASLO, nie z kodu
         private const int PORTEMAIL = 587;
+        private const long MAKSROZMIARZALACZNIKOW = 10 * 1024 * 1024; // łączny limit załączników w bajtach
         public string Tresc;
         public string Temat;
         public string AdresDocelowy = "logs@mail.example";
+        /// <summary>Ścieżki plików dołączanych do wiadomości (np. pliki logów).</summary>
+        public List<string> Zalaczniki = new List<string>();
 
         public WysylkaMaili(string tresc, string temat)
         {
             Tresc = tresc;
             Temat = temat;
         }
+
+        public WysylkaMaili(string tresc, string temat, IEnumerable<string> zalaczniki) : this(tresc, temat)
+        {
+            if (zalaczniki != null)
+                Zalaczniki.AddRange(zalaczniki);
+        }
         /// <summary>
-        /// Never throws: bad input and every send error come back as false, with the reason in
-        /// errorMessage.
+        /// Never throws: bad input, missing or oversized attachments and every send error come
+        /// back as false, with the reason in errorMessage.
         /// </summary>
         public bool Wyslij(out string errorMessage)
         {
@@ -33,6 +44,22 @@
             if (string.IsNullOrWhiteSpace(AdresDocelowy) || string.IsNullOrWhiteSpace(Tresc) || string.IsNullOrWhiteSpace(Temat))
             {
                 errorMessage = "Adres docelowy, treść i temat nie mogą być puste.";
+                return false;
+            }
+            // Sprawdzenie załączników przed połączeniem z serwerem
+            long lacznyRozmiar = 0;
+            foreach (string sciezka in Zalaczniki ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(sciezka) || !File.Exists(sciezka))
+                {
+                    errorMessage = "Nie znaleziono pliku załącznika: " + sciezka;
+                    return false;
+                }
+                lacznyRozmiar += new FileInfo(sciezka).Length;
+            }
+            if (lacznyRozmiar > MAKSROZMIARZALACZNIKOW)
+            {
+                errorMessage = "Łączny rozmiar załączników przekracza " + (MAKSROZMIARZALACZNIKOW / (1024 * 1024)) + " MB.";
                 return false;
             }
             try
@@ -47,6 +74,10 @@
 
                 // Dodanie adresu docelowego
                 Przesylka.To.Add(new MailAddress(AdresDocelowy));
+
+                // Dołączenie plików; Attachment trzyma plik otwarty aż do zwolnienia wiadomości
+                foreach (string sciezka in Zalaczniki ?? new List<string>())
+                    Przesylka.Attachments.Add(new Attachment(sciezka));
 
                 // KDS_SMTP must hold "host:port". Without a colon, or with a non-number port, the
                 // parse throws and is reported through errorMessage.
@@ -65,6 +96,12 @@
                 errorMessage = ex.Message;
                 return false;
             }
+            finally
+            {
+                // Zwolnienie wiadomości zamyka strumienie plików załączników
+                Przesylka?.Dispose();
+                Przesylka = null;
+            }
 
             return true;
         }
